On the shop search page the user picks a hint category, and the page keeps that pick for later use. The rows themselves never show it: each one is drawn the same way, with a black title, whether or not its category is the one being held. After a deselection the page still holds the earlier category, with nothing in the row to say so. Please make the held category's row stand out clearly, by more than text colour alone, and keep that right while scrolling and when the pick changes. A narrow reserved strip at the start of every row is fine. What is held must not change.

The selection handler and the row template do not know about each other today. The handler puts the selected item into HintType, and the template builds a horizontal StackLayout whose title is bound to Title and painted black. Nothing in the template looks at HintType, so a row looks the same whether its category is the one the page is holding or not. That is the gap I want to close.

The list control may well paint a selection background of its own, and that helps a little. But that paint follows the control's selection, and the page follows HintType, and the two can part. The handler acts only when e.AddedItems.Count is greater than zero, so a deselection leaves HintType as it was. The control then has nothing selected while the page still holds a category, and the user has no way to tell.

One way to bring them together is to clear HintType on deselection. I decide against it. The existing comment states plainly that the previous value is kept, and whatever reads HintType later probably counts on that. The request is also to show what is held and not to alter it. So the mark has to follow HintType itself, and the control's selection is only the trigger for looking at it again.

The control also offers ways to style selected items. They would bring back the same mismatch, because they too are driven by its selection. A mark that compares the row's own BindingContext with HintType tells the truth in both situations, so I put the comparison in the page.

For each created row I keep a small private object, HintRowMark, that holds the parts that change: the StackLayout, a narrow bar, the title label and the two glyph labels. Its Show method takes the held category and paints all of them. One method for both the chosen and the plain look means that no property can be set on the way in and forgotten on the way out, which is the usual fault with this kind of highlighting.

The comparison is by reference. HintType is assigned straight from lstVHit.SelectedItem, and the row is bound to an item of that same list, so for the chosen row both should be the same object. Comparing Title would be weaker, since two categories could carry the same text. The price is that if the list is ever filled again with fresh objects, the old HintType matches none of them and no row is marked until the next pick. I accept that, as guessing at a match would be worse.

A null needs care. Before the first pick HintType presumably holds nothing, and a row that has just been created has no BindingContext either. A bare reference comparison would call those two nulls equal and flash the new row as chosen. Show therefore asks first that the BindingContext is not null. The same check covers the cast in the handler: if the selected item is not a SearchShopHintCatDto, HintType becomes null, and every row goes back to plain.

Two events can change the answer for a row. The first is a new value in HintType, so the handler calls RefreshHintRowMarks right after the assignment, inside its existing try block. The second is cell reuse. The factory runs once per created cell, and a list control normally hands a scrolled-off cell to another item. Without a repaint the tint would travel with the cell to the wrong category, so each row also calls Show when its BindingContext changes.

Take two rows, A and B, and let the user pick A and then B. Under the present lines HintType goes from A to B while both titles stay black and neither row's layout changes. Under the new lines, after the first pick A has the pale blue background, a blue bar and blue text, and B has a black title and a transparent bar. After the second pick the handler repaints both: A returns to Color.Default behind a black title, and B takes the blue look.

Now take the deselection of B. AddedItems.Count is 0, so the handler skips its body, exactly as it does today, and HintType remains B. Today nothing in the row's own drawing reflects that. With the mark in place B simply stays painted, because nothing repaints it and HintType has not moved. If B scrolls out and back, the BindingContext change runs Show again, the comparison still holds, and the mark returns.

Colour alone is a poor signal for some users, hence the bar as a shape at the leading edge. I keep it in every row and make it transparent when the row is plain. Toggling its visibility would shift the glyph and title sideways at each pick. This does cost every row the 4 units of the bar plus the layout's spacing, which the request allows. A BoxView also asks for a sizeable default height, which could make the rows taller, so I give it a HeightRequest of 1 and let the layout's fill behaviour stretch it to the row.

The plain look has to match what rows have now. The title's black moves from the template into Show, and the factory calls Show once before returning the cell, so no row appears without its colour. The glyphs go back to Color.Default, which is what a label has when no colour is set, and the row background goes back to Color.Default as well, so any highlight the list control draws behind a plain row can still come through.

The list of marks lives on the page as a field with an initializer, so it exists before the constructor body runs and before any template can be used. It grows with the number of created cells and not with the number of categories, and it goes away together with the page. Callers elsewhere open this page with an AppSearchPart argument, and that way in is unaffected, since I add only private members. If some other code assigns HintType directly, rows will show it only at their next binding or the next pick; that still has to be checked.

A test should pin down the cases that are easy to break. With rows bound to A and B, picking A and then B must leave exactly one marked row, B, and A must have its black title and transparent bar again. Rebinding a marked cell from A to another category must clear it, and rebinding it to A must restore it. A deselection must leave both HintType and the mark alone. Finally, a row with no BindingContext must stay plain while HintType is null.

@@ -2,8 +2,9 @@
  * Sets up a full-screen search page, tracks which shop hint category the user picks, and builds
  * the row template for the hint list. The constructor loads the XAML, hides navigation bars, sets
  * the ad flags, starts the overlay engine and then requests the hint option data. The selection
- * handler stores the chosen row in HintType for later use. Errors anywhere are reported to App
- * Center and end the overlay.
+ * handler stores the chosen row in HintType for later use, and the row of that category is marked
+ * in the list with a tint, a leading bar and its own text colour. Errors in the constructor and the
+ * selection handler are reported to App Center and end the overlay.
  */
 using Acr.UserDialogs;
 using BranoZa.Library.Constants;
@@ -18,6 +19,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -28,6 +30,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FullSearchPage : ContentPage
     {
+        // One entry per cell that the hint template has created, so that all of them can be
+        // repainted when HintType changes.
+        private readonly List<HintRowMark> _hintRowMarks = new List<HintRowMark>();
+
         public FullSearchPage()
         {
             // InitializeComponent must run first, because the rest of the page's code relies on
@@ -74,14 +80,17 @@
             try
             {
                 // AddedItems is empty on deselection, and HintType then keeps its previous value.
+                // Its row stays marked too, because the mark shows what HintType holds and not
+                // what the list has selected.
                 if (e.AddedItems.Count > 0)
                 {
                     if (lstVHit.SelectedItem != null)
                     {
                        
                         // The as cast gives null for any item that is not a SearchShopHintCatDto,
-                        // which then overwrites HintType.
+                        // which then overwrites HintType and leaves no row marked.
                         HintType = lstVHit.SelectedItem as SearchShopHintCatDto;
+                        RefreshHintRowMarks();
 
                     }
                 }
@@ -93,10 +102,19 @@
         }
 
         
+        // Repaints every created row against the category that HintType holds now.
+        private void RefreshHintRowMarks()
+        {
+            foreach (HintRowMark rowMark in _hintRowMarks)
+            {
+                rowMark.Show(HintType);
+            }
+        }
+
         private DataTemplate LoadDataTemplate()
         {
-            // The factory runs once per created cell. Each row is a search glyph, the bound title
-            // and an arrow glyph.
+            // The factory runs once per created cell. Each row is a bar that shows only on the
+            // chosen category, a search glyph, the bound title and an arrow glyph.
             return new DataTemplate(() =>
             {
                 StackLayout ItemLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
@@ -105,6 +123,17 @@
                 {
                     View = ItemLayout
                 };
+                // The bar keeps its place in every row, so the title does not move when the row is
+                // marked. The small HeightRequest replaces BoxView's larger default, and Fill
+                // stretches the bar to the height of the row.
+                BoxView chosenBar = new BoxView
+                {
+                    WidthRequest = 4,
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.Fill,
+                };
+                ItemLayout.Children.Add(chosenBar);
+
                 Label label = new Label();
                 label.FontFamily = (OnPlatform<string>)App.Current.Resources["AwasomeRegular"];
                 label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
@@ -122,7 +151,7 @@
                 // Title is resolved against each row's BindingContext, that is, its
                 // SearchShopHintCatDto.
                 lblCat.SetBinding(Label.TextProperty, nameof(SearchShopHintCatDto.Title));
-                lblCat.TextColor = (Xamarin.Forms.Color.Black);
+                // The title's colour is set by HintRowMark.Show, black unless the row is chosen.
                 lblCat.VerticalTextAlignment = TextAlignment.Center;
                 ItemLayout.Children.Add(lblCat);
 
@@ -137,8 +166,50 @@
                 lblArr.Text = "\uE09F";
                 lblArr.VerticalTextAlignment = TextAlignment.Center;
                 ItemLayout.Children.Add(lblArr);
+
+                // A cell can be reused for another category, so the row is painted again whenever
+                // its BindingContext changes.
+                HintRowMark rowMark = new HintRowMark(ItemLayout, chosenBar, lblCat, label, lblArr);
+                rowMark.Show(HintType);
+                ItemLayout.BindingContextChanged += (s, args) => rowMark.Show(HintType);
+                _hintRowMarks.Add(rowMark);
                 return viewCell;
             });
+        }
+
+        // Holds the parts of one row that look different while its category is the chosen one.
+        private sealed class HintRowMark
+        {
+            private static readonly Xamarin.Forms.Color ChosenBack = Xamarin.Forms.Color.FromHex("#E3F2FD");
+            private static readonly Xamarin.Forms.Color ChosenFore = Xamarin.Forms.Color.FromHex("#1565C0");
+
+            private readonly StackLayout _row;
+            private readonly BoxView _bar;
+            private readonly Label _title;
+            private readonly Label[] _glyphs;
+
+            public HintRowMark(StackLayout row, BoxView bar, Label title, params Label[] glyphs)
+            {
+                _row = row;
+                _bar = bar;
+                _title = title;
+                _glyphs = glyphs;
+            }
+
+            public void Show(object chosenHint)
+            {
+                // A row that is not bound yet must not match an empty HintType.
+                bool isChosen = _row.BindingContext != null
+                    && ReferenceEquals(_row.BindingContext, chosenHint);
+
+                _row.BackgroundColor = isChosen ? ChosenBack : Xamarin.Forms.Color.Default;
+                _bar.Color = isChosen ? ChosenFore : Xamarin.Forms.Color.Transparent;
+                _title.TextColor = isChosen ? ChosenFore : Xamarin.Forms.Color.Black;
+                foreach (Label glyph in _glyphs)
+                {
+                    glyph.TextColor = isChosen ? ChosenFore : Xamarin.Forms.Color.Default;
+                }
+            }
         }
     }
 
